The capacity bar looks the same at every load. The panel prints four threshold numbers, at 50%, 70%, 90% and 100% of the maximum, but players must compare them with the current load themselves to see which they have passed. The bar should change colour as the load reaches each printed number, and return to its normal colour below the first. Bar width and label texts stay unchanged.

ReUpdateUpdate scales the bar sprite so that 315 units means full, clamps anything above that, and prints the current load plus four thresholds taken from the maximum. Those thresholds have no effect on anything except text. Because of the clamp, a character at the limit and one far over it get the same bar, and nothing marks the moment a threshold is passed. The information is already computed here, so this method is the natural place to turn it into a visible signal.

I tint the bar sprite instead of the labels. The bar is what the eye lands on, and one sprite needs only one remembered colour, while recolouring labels means remembering the default of each. Start stores the sprite's own colour, so a load under the first threshold shows the bar exactly as it is set up in the scene. The colour is assigned on every redraw, so dropping items brings the bar back down through the steps with no extra state. I also keep the sprite's starting alpha, so a bar that is deliberately translucent does not turn opaque on its first warning.

The main decision is what to compare against. The labels truncate, so a maximum of 105 prints 52, 73, 94 and 105. Comparing the load with the raw 52.5 would leave the bar uncoloured at a load of 52 while the label beside it says 52, which looks like a bug. I therefore compare with the same truncated numbers that are printed, and compute each once so that text and colour cannot drift apart. The maximum expression is currently repeated for the width and for every threshold label, so it moves into one local, as does the load. Using var for both keeps whatever numeric type they have today, and so the printed form of the load and the maximum.

With a maximum of 105 and a load of 52, the bar is 156 wide in its normal colour today; afterwards it is still 156 wide but yellow. At a load of 100 it is 300 wide, and goes from the normal colour to the deep orange of the 94 step. At 51 nothing changes, and at 105 or above the bar is 315 wide and red. A maximum of 1 would truncate the first three thresholds to 0 and colour an empty bar deep orange, but I accept that, since a maximum that small is probably never configured. The order of the checks matters: they must run from the highest threshold down, or yellow would win every time.

MainInterfase fetches this component and calls ReUpdateUpdate with the player's character; that signature stays as it is. A test should pin loads of 51, 52, 73, 94 and 105 against a maximum of 105, then go back to 51 and expect the starting colour. One thing to check in the scene is the artwork: a sprite tint normally multiplies the texture, so a strongly coloured bar image could mute the steps.

@@ -15,6 +15,7 @@
     private UILabel l_capacity_3;
     private UILabel l_capacity_4;
     private UILabel l_capacity_5;
+    private Color c_capacity;
 	void Start () {
 	    s_capacity = (UISprite)transform.FindChild("Capacity").GetComponent("UISprite");
         l_capacity_1 = (UILabel)transform.FindChild("l_t_s").GetComponent("UILabel");
@@ -22,24 +23,43 @@
         l_capacity_3 = (UILabel)transform.FindChild("l_t_s2").GetComponent("UILabel");
         l_capacity_4 = (UILabel)transform.FindChild("l_t_s3").GetComponent("UILabel");
         l_capacity_5 = (UILabel)transform.FindChild("l_t_s4").GetComponent("UILabel");
+        c_capacity = s_capacity.color;
 	}
 
     public void ReUpdateUpdate(mdl_Character chr)
     {
+        var max = chr.ch_sk_capacity + Utilit.SkillsConfigParser._skillsList["capacity"][chr.ch_skill_buy.skill_capacity_lvl].add;
+        var load = Manager.PlayerManager.GetCurentCharCapacity(chr.ch_ID);
         // The bar is 315 units wide at full load; a maximum of 100 and a load of 50 give 157.5,
         // and a load above the maximum is clamped to 315.
-        float y = (315f/(chr.ch_sk_capacity + Utilit.SkillsConfigParser._skillsList["capacity"][chr.ch_skill_buy.skill_capacity_lvl].add))* Manager.PlayerManager.GetCurentCharCapacity(chr.ch_ID);
+        float y = (315f/max)*load;
         if (y > 315)
         {
             y = 315;
         }
         s_capacity.transform.localScale = new Vector3(y, 14, 1);
-        l_capacity_1.text = Manager.PlayerManager.GetCurentCharCapacity(chr.ch_ID).ToString();
+        l_capacity_1.text = load.ToString();
         // Threshold labels are 50%, 70%, 90% and 100% of the maximum, truncated by the int cast: a
-        // maximum of 105 shows 52, 73, 94 and 105.
-        l_capacity_2.text = ((int)((chr.ch_sk_capacity + Utilit.SkillsConfigParser._skillsList["capacity"][chr.ch_skill_buy.skill_capacity_lvl].add) * 0.5f)).ToString();
-        l_capacity_3.text = ((int)((chr.ch_sk_capacity + Utilit.SkillsConfigParser._skillsList["capacity"][chr.ch_skill_buy.skill_capacity_lvl].add) * 0.7f)).ToString();
-        l_capacity_4.text = ((int)((chr.ch_sk_capacity + Utilit.SkillsConfigParser._skillsList["capacity"][chr.ch_skill_buy.skill_capacity_lvl].add) * 0.9f)).ToString();
-        l_capacity_5.text = (chr.ch_sk_capacity + Utilit.SkillsConfigParser._skillsList["capacity"][chr.ch_skill_buy.skill_capacity_lvl].add).ToString();
+        // maximum of 105 shows 52, 73, 94 and 105. The bar colour uses the same truncated numbers.
+        int t_50 = (int)(max * 0.5f);
+        int t_70 = (int)(max * 0.7f);
+        int t_90 = (int)(max * 0.9f);
+        l_capacity_2.text = t_50.ToString();
+        l_capacity_3.text = t_70.ToString();
+        l_capacity_4.text = t_90.ToString();
+        l_capacity_5.text = max.ToString();
+        s_capacity.color = GetLoadColor(load, t_50, t_70, t_90, max);
 	}
+
+    // Colour of the highest threshold reached, or the sprite's own colour below the first one.
+    private Color GetLoadColor(float load, int t_50, int t_70, int t_90, float max)
+    {
+        Color c = c_capacity;
+        if (load >= max) c = Color.red;
+        else if (load >= t_90) c = new Color(1f, 0.3f, 0f);
+        else if (load >= t_70) c = new Color(1f, 0.6f, 0f);
+        else if (load >= t_50) c = Color.yellow;
+        c.a = c_capacity.a;
+        return c;
+    }
 }
